A boss can be sent a target point or ordered to use a special skill before its display has finished setting up. Both are silently lost today, so the monster starts without the position it was sent, or never casts the skill. Early requests should survive until the monster can act on them. The newest target point should be in place as soon as set-up ends. The newest special skill should start on the monster's first active frame, unless it has waited more than three seconds, in which case only the skill is discarded. Requests to a monster that is already set up must behave as they do now.

The manager is useful only once AddContorlers has run, because that is where the monster's skill, AI, move and hit controllers are created. Between construction and that call, the manager can already be addressed. MonsterDisplay creates it with a plain new MonsterControlerMgr() and also forwards points through SynTargetPoint, so nothing in the types prevents a point from arriving in the gap. How long the gap lasts depends on the display's set-up, probably on loading the model, which I have not confirmed.

In that gap the two requests that carry an order are thrown away. SynTargetPoint assigns syncTargetPoint only when skillControler is not null and otherwise does nothing. TryToUseSpecialSkill needs both aiController and skillControler, and when either is missing it stores neither the point nor the skill. Neither method returns anything, so the caller cannot learn that the order was lost and has no reason to send it again.

A null check is a fair answer for a query such as the turning flag, where false is true enough for a monster that does not exist yet. It is the wrong answer for an order, which means something later as well. So I leave the queries alone and give only these two methods a memory: one target point and one special skill, each with a flag saying whether it is waiting.

I keep only the newest of each rather than a queue. syncTargetPoint is a single value that every call overwrites, so replaying a list of old points would end at the last one anyway. For skills, starting several in the same frame would probably have the AI refuse or cut short all but one, and the latest order is the one that best matches the fight. The skill request also writes its target into the same waiting point, which mirrors the live path, where both methods write the same syncTargetPoint.

The two are handed over at different moments. The point is plain data, so it can go into the new skill controller at the end of AddContorlers, and anything that runs after set-up sees it. Starting a skill is an action, and doing it inside AddContorlers would run AI code while the caller may still be finishing its own set-up. I therefore wait for the first Update that gets past the display check and start the skill just before aiController.Update, so the AI's first tick already knows about it.

That split creates one ordering case. After AddContorlers but before the first tick, a live special skill can arrive while an older one is still waiting. Without care, the live one would start and the stale one would then be tried on the next tick, against the newer target. The live path therefore clears the waiting skill before it goes on. A live SynTargetPoint in the same window needs nothing extra, because the waiting point has already been delivered and the new value simply overwrites it.

A skill also goes stale in a way a point does not. If set-up takes long, a cast ordered many seconds ago no longer fits what the player sees, so I discard one that is more than three seconds old. The point has no limit: it is the last position the monster was told about, and nothing newer exists to replace it. One consequence is that when a skill expires, the point that came with it is still handed over. I accept that, since the point is also the most recent one sent.

For the age I compare Time.time at the request with Time.time at the first active tick. Adding up deltaTime inside Update would be the other obvious way, but it counts only while the manager is being ticked, and I would have to be sure that happens before the display is there. The game clock needs no such assumption. It also stops when the time scale is zero, so a pause does not use up the three seconds.

Take SynTargetPoint with (4, 0, 1.5) before set-up. At present the call does nothing, and the skill controller created later holds whatever its syncTargetPoint starts as, probably a zero vector. With the new behaviour the point is held, and when AddContorlers returns, syncTargetPoint is (4, 0, 1.5). If a second point (6, 0, 2) arrives before set-up as well, that one is delivered and the first is forgotten.

Now take special skill 7 requested at Time.time 10.0 with no controllers yet. At present it is gone for good. With the new behaviour, a first active tick at 11.2 finds it 1.2 seconds old and passes 7 and false to the AI, the same arguments the live path uses. If the first active tick comes at 14.0, the age is 4.0, the skill is dropped and only its point remains. An age of exactly 3 still counts as in time, because the comparison is inclusive.

The waiting flag is cleared before the AI is asked, so a request is tried once even if the AI declines it. I do not retry, because a live request gets a single attempt too. When both controllers exist, a direct call still writes the point first and then asks the AI, with the same values. When nothing is waiting, the tick only tests a flag before the four controllers run in their usual order.

A test should pin down that an early point is present after AddContorlers, and that the later of two early points wins. It should check that an early skill reaches the AI exactly once, on the first tick and not during set-up, and that one older than three seconds never does while its point still arrives. The last case is a live skill between set-up and the first tick, which must suppress the waiting one. The comment at the top that describes the fallbacks also has to mention these two held requests, or it would mislead the next reader.

@@ -3,7 +3,8 @@
  * manager, in AI, skill, move and hit order. The base update runs even when no display is set, but
  * the four controllers do not. The other members forward to the AI or skill controller, casting it
  * to the monster-specific type. They fall back to null, false or a zero vector when that
- * controller is missing.
+ * controller is missing. A target point or special skill that arrives before the controllers
+ * exist is kept and handed over once they do, but a special skill that waited too long is dropped.
  */
 using System.Collections.Generic;
 using com.u3d.bases.controller;
@@ -17,6 +18,18 @@
   public class MonsterControlerMgr:BaseControlerMgr
   {
     
+    // A special skill that waited longer than this, in seconds, no longer fits the fight.
+    private const float PendingSkillLifetime = 3f;
+
+    // The newest target point that came before the controllers were there.
+    private bool hasPendingTargetPoint;
+    private Vector3 pendingTargetPoint;
+
+    // The newest special skill that came before the controllers were there.
+    private bool hasPendingSkill;
+    private uint pendingSkill;
+    private float pendingSkillTime;
+
     public MonsterControlerMgr():base()
         {
 
@@ -29,6 +42,8 @@
       {
         return;
       }
+      // Before the AI ticks, so that its first tick already knows about the skill.
+      StartPendingSkill();
       aiController.Update(deltaTime);
       skillControler.Update(deltaTime);
       moveController.Update(deltaTime);
@@ -43,6 +58,8 @@
         aiController = new MonsterAIController(display);
         moveController = new MonsterMoveController(display);
         beAttackController = new MonsterBeAttackedController(display);
+        // Only the point is handed over here. A waiting skill starts on the first tick.
+        HandOverTargetPoint();
     }
 
     public void CheckHurtDrop()
@@ -77,12 +94,20 @@
 
     public void TryToUseSpecialSkill(uint skill, Vector3 target)
     {
-      if (aiController != null && skillControler != null)
+      if (aiController == null || skillControler == null)
       {
-        // The target point is stored first so that the special skill the AI starts can use it.
-        skillControler.syncTargetPoint = target;
-        (aiController as MonsterAIController).TryToUseSpecialSkill(skill, false);
+        KeepTargetPoint(target);
+        hasPendingSkill = true;
+        pendingSkill = skill;
+        pendingSkillTime = Time.time;
+        return;
       }
+
+      // This request is newer than one that may still be waiting for the first tick.
+      hasPendingSkill = false;
+      // The target point is stored first so that the special skill the AI starts can use it.
+      skillControler.syncTargetPoint = target;
+      (aiController as MonsterAIController).TryToUseSpecialSkill(skill, false);
     }
 
       /// <summary>
@@ -94,6 +119,39 @@
         {
             skillControler.syncTargetPoint = target;
         }
+        else
+        {
+            KeepTargetPoint(target);
+        }
+    }
+
+    private void KeepTargetPoint(Vector3 target)
+    {
+      hasPendingTargetPoint = true;
+      pendingTargetPoint = target;
+    }
+
+    private void HandOverTargetPoint()
+    {
+      if (hasPendingTargetPoint)
+      {
+        hasPendingTargetPoint = false;
+        skillControler.syncTargetPoint = pendingTargetPoint;
+      }
+    }
+
+    private void StartPendingSkill()
+    {
+      if (!hasPendingSkill)
+      {
+        return;
+      }
+      // Cleared first, so that a request is tried only once whatever the AI makes of it.
+      hasPendingSkill = false;
+      if (Time.time - pendingSkillTime <= PendingSkillLifetime)
+      {
+        (aiController as MonsterAIController).TryToUseSpecialSkill(pendingSkill, false);
+      }
     }
 
     public override Vector3 FindNearestEnemyPosInLine(int tile)
